The settings keys mix on/off switches, numbers, units and web addresses, but code that holds a key has no way to ask which of these it is dealing with. The only hints are names and prose comments, and those comments admit that the app_ prefix is not a reliable guide. Make it possible to find out, for any settings key, what sort of value it stands for, including telling the quantity from the unit in the two "within" pairs. The unknown key, and any key nobody has classified, should answer "unknown" rather than fail. Existing keys, their strings and their order must stay as they are.

SettingsIdentifiers is a flat list. Each member except Unknown carries a snake_case string for the server and nothing else, so AgreementURL with app_agreement_url and FactoringAuthorizationEnabled with app_factoring_authorization_enabled are the same sort of thing as far as the compiler or a caller is concerned. One is a web address and the other is a switch, but that knowledge sits only in the reader's head and in a few comments.

The comments show why this is awkward. One explains that PayoutGuaranteeWithinValue and PayoutGuaranteeWithinUnit are a quantity and its unit, and another says the same of the claim pair. A third warns that most URL and switch keys start with app_, but not all. These are facts about the keys that code could use, yet none of them can be asked for. The callers I know of read both sorts through the same door: the job cell passes PayoutGuaranteeWithinUnit to GetStringValue and translates the result, while the profile screen passes OnlineHelpdeskURL to GetStringValue and opens the result. Nothing in the key itself would tell those two uses apart.

I want one place that answers the question, so I add a small enum, SettingsValueKind, with Unknown, Switch, Number, Unit and Url, and an extension method GetValueKind on SettingsIdentifiers that maps each key to one of them. Putting it beside the keys means whoever adds a key has the mapping in the same file, and the header comment says that a new key needs a case there.

Deriving the answer from the strings is the obvious alternative, and the strings argue against it. The app_ prefix is shared by app_agreement_url and app_factoring_authorization_enabled, so it cannot separate an address from a switch, and hourly_rate_maximum_value lacks it altogether. Suffixes do better, but the numeric keys have no common ending, and getting at the string from a member means reading the EnumMember attribute by reflection. Member names are no safer: AgreementURL and CommunityUrl do not even agree on the casing of the ending. An extra attribute on every member would also work, but it needs the same reflection and touches every key for what is a plain lookup. A switch statement is explicit, cheap and easy to check by eye.

For the present state, take three keys and the one test the comments suggest, whether the string starts with app_. AgreementURL gives true, FactoringAuthorizationEnabled gives true, and HourlyRateMaximumValue gives false, which says nothing useful about any of them. With GetValueKind the same three give Url, Switch and Number. For the claim pair, ClaimWithinValue gives Number and ClaimWithinUnit gives Unit, so the half that is a quantity can be told from the half that names its unit.

The edge case that matters is the key that is not classified. Unknown is value 0 and has no string, and the converter's name suggests that strings it does not recognise probably end up there. Throwing on such a key would turn an unfamiliar server setting into a failure, so the default branch returns SettingsValueKind.Unknown. That covers SettingsIdentifiers.Unknown itself, a number cast to the enum with no member behind it, and a member someone later adds without a case. Unknown also comes first in the new enum, so an uninitialised kind reads as unknown and not as a switch.

I am taking the kinds from the names and strings, and most leave no doubt. PayoutGuaranteeKickbackPercentage and NumberOfJobsWithoutVatNumber I treat as Number; the server probably sends plain numerals for both, though that is worth checking against real settings data. I do not split percentages from other numbers, because a caller that wants to show a percent sign already has to know which key it asked for.

Compatibility is simple as long as I leave the members alone. I neither insert nor reorder any, so the numeric values hold, and the EnumMember strings and the JsonConverter attribute are untouched, so conversion behaves as before. The new enum is never sent anywhere and needs no strings of its own. The comments on the two pairs and on the prefix need a sentence each, so that a reader who lands there is pointed to the method instead of guessing from the spelling.

The most valuable test walks over every value of SettingsIdentifiers and asserts that only Unknown yields SettingsValueKind.Unknown. That catches the one real weakness of a hand-written mapping, a new key without a case. Beside it I would pin one key of each kind, both halves of both pairs, CommunityUrl because of its different casing, FeatureFlagPayoutGuaranteeEnabled as a switch whose name begins differently from the rest, and an undefined number such as 999 cast to the enum, which must return Unknown without throwing.

@@ -1,6 +1,7 @@
 /*
  * Keys of server settings, each tagged with a snake_case string and converted through
  * StringEnumWithDefaultConverter. Unknown comes first, has no string, and is value 0.
+ * GetValueKind below tells what sort of value a key stands for; a new key needs a case there.
  */
 using Newtonsoft.Json;
 
@@ -26,7 +27,8 @@
         NumberOfJobsWithoutVatNumber,
         /// <summary>
         /// This member and PayoutGuaranteeWithinUnit form a pair, a quantity and the unit it is
-        /// measured in, like ClaimWithinValue and ClaimWithinUnit below.
+        /// measured in, like ClaimWithinValue and ClaimWithinUnit below. GetValueKind gives Number
+        /// for the quantity and Unit for the unit.
         /// </summary>
         [EnumMember(Value = "payout_guarantee_within_value")]
         PayoutGuaranteeWithinValue,
@@ -34,7 +36,8 @@
         PayoutGuaranteeWithinUnit,
         /// <summary>
         /// Most URL and switch keys start with app_, but not all: hourly_rate_maximum_value and the
-        /// claim_within keys have no prefix.
+        /// claim_within keys have no prefix. Use GetValueKind, not the prefix, to tell the sorts of
+        /// keys apart.
         /// </summary>
         [EnumMember(Value = "app_agreement_url")]
         AgreementURL,
@@ -65,7 +68,8 @@
         [EnumMember(Value = "app_gender_field_enabled")]
         GenderFieldEnabled,
         /// <summary>
-        /// This is a second value and unit pair, like the payout guarantee pair above.
+        /// This is a second value and unit pair, like the payout guarantee pair above, and
+        /// GetValueKind treats it the same way.
         /// </summary>
         [EnumMember(Value = "claim_within_value")]
         ClaimWithinValue,
@@ -82,4 +86,58 @@
         [EnumMember(Value = "app_factoring_authorization_enabled")]
         FactoringAuthorizationEnabled
     }
+
+    /// <summary>
+    /// The sort of value that a settings key stands for.
+    /// </summary>
+    public enum SettingsValueKind
+    {
+        Unknown,
+        Switch,
+        Number,
+        Unit,
+        Url
+    }
+
+    public static class SettingsIdentifiersExtensions
+    {
+        /// <summary>
+        /// A key without a case here, SettingsIdentifiers.Unknown included, counts as Unknown.
+        /// </summary>
+        public static SettingsValueKind GetValueKind(this SettingsIdentifiers identifier)
+        {
+            switch (identifier)
+            {
+                case SettingsIdentifiers.FeatureFlagPayoutGuaranteeEnabled:
+                case SettingsIdentifiers.MaintenanceModeEnabled:
+                case SettingsIdentifiers.InvoicesEnabled:
+                case SettingsIdentifiers.GenderFieldEnabled:
+                case SettingsIdentifiers.SVHTrainingEnabled:
+                case SettingsIdentifiers.FactoringAuthorizationEnabled:
+                    return SettingsValueKind.Switch;
+                case SettingsIdentifiers.PayoutGuaranteeKickbackPercentage:
+                case SettingsIdentifiers.NumberOfJobsWithoutVatNumber:
+                case SettingsIdentifiers.PayoutGuaranteeWithinValue:
+                case SettingsIdentifiers.HourlyRateMaximumValue:
+                case SettingsIdentifiers.ClaimWithinValue:
+                    return SettingsValueKind.Number;
+                case SettingsIdentifiers.PayoutGuaranteeWithinUnit:
+                case SettingsIdentifiers.ClaimWithinUnit:
+                    return SettingsValueKind.Unit;
+                case SettingsIdentifiers.AgreementURL:
+                case SettingsIdentifiers.ContactURL:
+                case SettingsIdentifiers.OnlineHelpdeskURL:
+                case SettingsIdentifiers.PaymentTermHelpDeskURL:
+                case SettingsIdentifiers.RequestVatNumberURL:
+                case SettingsIdentifiers.SmallBusinessSchemeURL:
+                case SettingsIdentifiers.VatInfoURL:
+                case SettingsIdentifiers.DeedOfAssignmentURL:
+                case SettingsIdentifiers.CollectiveBenefitsURL:
+                case SettingsIdentifiers.CommunityUrl:
+                    return SettingsValueKind.Url;
+                default:
+                    return SettingsValueKind.Unknown;
+            }
+        }
+    }
 }
